Saving a new group under a name that another group already uses quietly replaces that group. Its description is overwritten, and every subgroup link it had is deleted and replaced by whatever is ticked in this window. Nothing warns the user.

Renaming an existing group onto another group's name fails in the database instead of being explained.

The window should notice the clash before it writes anything. For a new group, it should say what would be lost and only overwrite if the user agrees. For an edited group, it should refuse the rename with a clear message.

Today, when bookmarkID is empty, btSave_Click builds an "insert into c_bookmark set ... on DUPLICATE key update" statement. That only makes sense if BookmarkName carries a unique key, which it probably does. Then it deletes from l_group_bookmark every link of the group found by name and re-inserts one link per ticked row.

So typing an existing name in the add window does not create a second group. It takes over the existing one. The old description is replaced by the typed one, and the old subgroup set is replaced by the ticks in this window. The class summary even states "An existing BookmarkName is overwritten". That behaviour suits a batch import, but from an interactive "add" form it is destructive and silent.

Take an example. A group "Lobby" exists with subgroups A and B. The user opens the add window, types "Lobby", ticks B and C, and saves. Under the present lines the batch updates Lobby's description, deletes its links to A and B, and inserts B and C. A has silently left the group, and nothing tells the user the name was taken.

The edit path has the mirror problem. Say group "Hall" is renamed to "Lobby". The update statement sets BookmarkName on Hall's BookmarkID. With a unique key this probably fails inside UpdateDB, so the window stays open. The user gets whatever generic failure handling UpdateDB has rather than a plain "that name is taken".

If there were no unique key, the outcome would be worse. The delete's subquery "select BookmarkID from c_bookmark where BookmarkName=@BookmarkName" would then return two rows. Either way, the problem is better caught before anything is written.

The fix is a conflict lookup in btSave_Click, before the batch is built. It asks c_bookmark for a row with the trimmed name whose BookmarkID differs from the one being edited. In add mode bookmarkID is an empty string. That is the same value LoadGroup already passes as @BookmarkID for a new group, so the query keeps the same parameter shape. Assuming BookmarkID is a positive auto-increment number, which seems likely, MySQL reads the empty string as 0 and every real row passes the inequality. In edit mode the group's own row is excluded, so saving without renaming, or changing only letter case, is not a conflict. Whether a case-only rename counts as a clash then depends on the column's collation, which is the right place for that decision.

When a conflict row comes back in edit mode, the save stops with a message naming the taken name. Nothing else happens, so the user can pick another name.

In add mode a second query lists the existing group's current subgroups from l_group_bookmark joined to c_group. I compare them with the GroupIDs ticked in dtGroup, and the message shows three things: how many subgroups the existing group has, its old description (only if it is non-empty and differs from the typed one), and the names of the subgroups that would lose their link. The question is asked as Yes/No with a warning icon. Only Yes lets the save go on.

For the example above, the question says "Lobby" already exists with 2 subgroup(s) and that A will be removed. Choosing No leaves the database untouched and the window open with the entered values. Choosing Yes reproduces today's overwrite exactly.

Since the comparison reads the Member ticks, the grid has to be committed before the check. The dgGroup.CommitEdit call already sits just before the point where the check goes, after the existence check on the edited row. I keep that order and widen its comment so it no longer mentions only the Member loop.

I also considered keeping the "on DUPLICATE key update" clause always and relying on the pre-check alone. That leaves a window between the check and the write. If someone else creates the same name in the meantime, the insert silently overwrites their new group.

Instead, the clause is appended only when the user has confirmed an overwrite. Without confirmation the insert is plain. A name taken in the meantime then makes it fail on the key. UpdateDB returns false, and the existing branch keeps the window open.

Whether the rest of the batch is skipped after a failing statement depends on how UpdateDB executes it. MySQL probably stops at the first error in a multi-statement command, but that still has to be checked. The race is narrow in any case. The trailing "; " that the original insert line carried now follows the optional clause, so the update branch and the statements after it see the same separators as before.

I considered switching the add window into edit mode for the existing group instead of overwriting. That would discard the user's ticks and description, which is a different feature, so I am not doing it.

The lost-subgroup list needs a small set of ticked GroupIDs. The existing code uses no generic collections yet, so System.Collections.Generic has to be imported for HashSet and List.

The two new messages are plain strings. The existing M24/M43 pattern looks up keys in htCurrentMutiMsg, but no key exists for these texts. Inventing a key number could pull in an unrelated translated message, so I leave translation keys for whoever maintains that table.

Callers are unaffected. The MainWindow creates and shows BmAdd through the public constructor, and BmUpdate derives from it through the protected one. Neither signature changes, and no field that a subclass might touch is renamed.

The class summary describes the overwrite as unconditional, and the file header does not mention it. Both must now say that a rename onto a taken name is refused and an overwrite needs consent.

Tests, or a manual check against a scratch database, should cover several cases. Adding a fresh name inserts normally with no prompt. Adding an existing name shows the prompt with the right count and lost names. No writes nothing, and Yes replaces the links exactly as before. Editing a group without renaming it saves without a prompt. Renaming onto another group's name is refused and leaves both rows as they were. A group whose existing subgroups are all ticked again shows no "removed" line, and an empty old description shows no description line.

@@ -5,8 +5,10 @@
  * its BookmarkID and tick its current subgroups. btSave_Click commits the grid, writes the group
  * row, deletes all its links and re-inserts one per ticked row in a single UpdateDB batch. It then
  * refreshes the main window's list through LoadBmInfo and closes. An empty bookmarkID is what
- * selects insert over update.
+ * selects insert over update. Before writing, a name held by another group is checked: a rename
+ * onto it is refused, and an insert over it replaces that group only once the user agrees.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Adds one group (c_bookmark) and its subgroups (l_group_bookmark). An existing BookmarkName
-    /// is overwritten, as in the batch import. BmUpdate edits a group in the same window.
+    /// is overwritten only after the user confirms; renaming a group onto another group's name is
+    /// refused. BmUpdate edits a group in the same window.
     /// </summary>
     public partial class BmAdd : Window
     {
@@ -144,8 +147,26 @@
             }
 
             // Pushes a checkbox still in edit into dtGroup; otherwise the last tick could be
-            // missed by the Member loop.
+            // missed by the overwrite question and by the Member loop.
             dgGroup.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // A name held by another group: renaming onto it is refused, adding over it needs the
+            // user's consent because that group's description and subgroups are replaced.
+            bool overwrite = false;
+            DataRow conflict = FindNameConflict(strBookmarkName);
+            if (conflict != null)
+            {
+                if (bookmarkID.Length > 0)
+                {
+                    MessageBox.Show("Another group is already named \"" + strBookmarkName + "\". Please choose a different name.");
+                    return;
+                }
+                if (!ConfirmOverwrite(conflict))
+                {
+                    return;
+                }
+                overwrite = true;
+            }
 
             ListDictionary DBPar = new ListDictionary
                 {
@@ -158,8 +179,14 @@
             {
                 sqlCMD += " insert into c_bookmark set ";
                 sqlCMD += " BookmarkName=@BookmarkName, Description=@Description ";
-                sqlCMD += " on DUPLICATE key update ";
-                sqlCMD += " BookmarkName=@BookmarkName, Description=@Description; ";
+                // Only a confirmed overwrite may replace an existing row; otherwise a name taken
+                // since the check makes the insert fail and the window stays open.
+                if (overwrite)
+                {
+                    sqlCMD += " on DUPLICATE key update ";
+                    sqlCMD += " BookmarkName=@BookmarkName, Description=@Description ";
+                }
+                sqlCMD += "; ";
             }
             else
             {
@@ -194,6 +221,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the c_bookmark row, other than the one being edited, that already carries the
+        /// given name; null when the name is free.
+        /// </summary>
+        private DataRow FindNameConflict(string name)
+        {
+            string sqlCMD = string.Empty;
+            sqlCMD += " select b.BookmarkID, b.BookmarkName, b.Description ";
+            sqlCMD += " from c_bookmark b ";
+            sqlCMD += " where b.BookmarkName=@BookmarkName and b.BookmarkID<>@BookmarkID ";
+            DataTable dt = API.DB.SelectDB(sqlCMD, new ListDictionary { { "BookmarkName", name }, { "BookmarkID", bookmarkID } });
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Asks before an added group replaces an existing one of the same name. The question
+        /// names the description that is replaced and the subgroups that lose their link.
+        /// </summary>
+        private bool ConfirmOverwrite(DataRow conflict)
+        {
+            string sqlCMD = string.Empty;
+            sqlCMD += " select g.GroupID, g.GroupName ";
+            sqlCMD += " from l_group_bookmark l ";
+            sqlCMD += " join c_group g on g.GroupID=l.GroupID ";
+            sqlCMD += " where l.BookmarkID=@BookmarkID ";
+            sqlCMD += " order by g.GroupName ";
+            DataTable dtLinked = API.DB.SelectDB(sqlCMD, new ListDictionary { { "BookmarkID", conflict["BookmarkID"].ToString() } });
+
+            // Subgroups ticked in this window keep (or gain) their link; every other current
+            // subgroup of the existing group is unlinked by the save.
+            HashSet<string> ticked = new HashSet<string>();
+            for (int i = 0; i < dtGroup.Rows.Count; i++)
+            {
+                if (dtGroup.Rows[i]["Member"].Equals(true))
+                {
+                    ticked.Add(dtGroup.Rows[i]["GroupID"].ToString());
+                }
+            }
+            List<string> lost = new List<string>();
+            for (int i = 0; i < dtLinked.Rows.Count; i++)
+            {
+                if (!ticked.Contains(dtLinked.Rows[i]["GroupID"].ToString()))
+                {
+                    lost.Add(dtLinked.Rows[i]["GroupName"].ToString());
+                }
+            }
+
+            string msg = "A group named \"" + conflict["BookmarkName"] + "\" already exists";
+            msg += " with " + dtLinked.Rows.Count + " subgroup(s).";
+            string oldDescription = conflict["Description"].ToString();
+            if (oldDescription.Length > 0 && oldDescription != tbDescription.Text)
+            {
+                msg += "\nIts description \"" + oldDescription + "\" will be replaced.";
+            }
+            if (lost.Count > 0)
+            {
+                msg += "\nThese subgroups will be removed from it: " + string.Join(", ", lost) + ".";
+            }
+            msg += "\n\nOverwrite the existing group?";
+            return MessageBox.Show(msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
